Ion records from the sinc processor always report a phase of 0, even though each peak's fit yields one, and they carry no measure of how well the sinc shape matched. Each record, including those handed to the aggregator for rejected peaks, should carry its fitted phase, within ±π, and its residual, so that ions can be compared and thresholds tuned from real values.

GetSingleIon builds a SincIon from the fitted model info, passing the slope, PhaseR2, birth and death times, but not the other two things the fit knows: its phase and its residual. SincIon does have a settable Phase property, yet its own comment says the constructor leaves it at 0 unless something assigns it later, and nothing does so where the record is created. Anyone reading Phase therefore gets a number that looks like a measurement and is only a default. The residual has no place on the record at all.

I fill both values in an object initializer at the point of creation. The alternative is to extend the constructor, but its argument list is already ten positional values long, several of them doubles, and two more would make it easier to swap something by mistake. Phase is already settable, so the initializer suits it. Residual becomes a nullable property with an init accessor: a SincIon built without a model reports null instead of a perfect-looking 0, and the value cannot be altered once the record exists. The constructor's signature stays as it is, so any other code that builds a SincIon still compiles.

The phase needs one extra step. It comes from a line through unwrapped angles, so it can probably land a whole turn away from the usual range depending on where the unwrapping starts, and two ions with the same physical phase could then show different numbers. Math.IEEERemainder with 2π brings it to within ±π. I do that on the way into the record and leave the model info alone, since the record is what others compare. Exactly π stays π and exactly −π stays −π; they mean the same angle, and I don't think forcing one of them is worth a special case. A NaN passes through as NaN, which is more honest than 0.

Take a peak whose fit gives a phase of 4.0 and a residual of 0.05. Today its record has Phase 0 and no residual anywhere. With the change it has a Phase of about −2.283, which is 4.0 − 2π, and a Residual of 0.05. A fitted phase of 1.5 is already in range and is stored as 1.5 instead of 0. The record is created before filtering, so the ions attached to aggregator events carry the same two values, which is where the residual helps most when choosing a cutoff.

The arguments for slope, times, R² and inverse injection time are unchanged. The comment on Phase becomes false and has to be rewritten. It still has to be checked whether anything writes Phase out or relies on it being 0. A test should pin the 4.0 and 1.5 cases, confirm that the record's Residual equals the model's, and confirm that a directly constructed SincIon has Phase 0 and a null Residual.

@@ -176,8 +176,24 @@
         if (sincnessIon == null) return null;
 
         // The ion record is created before filtering so each aggregator event can carry it; its
-        // inverse injection time falls back to 1 when no injection time is known.
-        ISingleIon singleIon = new SincIon(storiGroupId, transientInfo.ScanNumber, peak.IonNumber, peak.Mz, sincnessIon.Slope, sincnessIon.PhaseR2, sincnessIon.ToB, sincnessIon.ToD, false, transientInfo.InjectionTimeInSeconds.HasValue ? 1 / transientInfo.InjectionTimeInSeconds.Value : 1);
+        // inverse injection time falls back to 1 when no injection time is known. The fitted phase
+        // comes from unwrapped angles and can lie whole turns away from the usual range, so it is
+        // brought back to within ±π. Example: 4.0 becomes about −2.283, while 1.5 stays 1.5.
+        ISingleIon singleIon = new SincIon(
+            storiGroupId,
+            transientInfo.ScanNumber,
+            peak.IonNumber,
+            peak.Mz,
+            sincnessIon.Slope,
+            sincnessIon.PhaseR2,
+            sincnessIon.ToB,
+            sincnessIon.ToD,
+            false,
+            transientInfo.InjectionTimeInSeconds.HasValue ? 1 / transientInfo.InjectionTimeInSeconds.Value : 1)
+        {
+            Phase = Math.IEEERemainder(sincnessIon.Phase, 2 * Math.PI),
+            Residual = sincnessIon.Residual
+        };
 
         // Only the model info is clamped here. The SincIon above already holds the birth time
         // computed from the phase fit, while the duration and birth checks below use the clamped
@@ -746,9 +762,16 @@
         }
 
         /// <summary>
-        /// Not set by the constructor, so it stays 0 unless assigned later.
+        /// Fitted phase at the refined apex in radians, within ±π when filled by GetSingleIon. Not
+        /// a constructor argument, so it is 0 on a record built without it.
         /// </summary>
         public double Phase { get; set; }
+
+        /// <summary>
+        /// Mismatch between the peak's magnitude and its sinc model; lower is a closer fit. Null
+        /// on a record built without a model.
+        /// </summary>
+        public double? Residual { get; init; }
         public int StoriGroupId { get; }
         public int ScanNumber { get; }
         public int IonNumber { get; }
